ReadData only bounds each single read by ReadTimeout, so a device that trickles bytes slowly can keep one call going far longer than the caller expects. It should be possible to cap how long a whole ReadData call may take, while the current behaviour stays the default.

ReadData loops on m_SerialPort.Read until count bytes have arrived, and it stops early only when a single Read throws TimeoutException. Each Read waits at most ReadTimeout, but the clock starts again whenever a byte arrives. The total time can therefore reach nearly count times ReadTimeout. Take ReadTimeout 1000 and count 4, with one byte arriving every 900 ms: no Read ever times out, and the call takes about 3600 ms. During a firmware update the caller probably wants a firm limit on how long it waits for a reply.

I want a total limit per call, exposed as a property next to ReadTimeout and WriteTimeout. This keeps the signature that existing callers use unchanged. The output card code sets ReadTimeout to 1000 and calls ReadData(receiveBuf, 0, 4). It never sets the new property, so the property has to default to 0, and 0 or less must mean "no limit". With that default, nothing changes for that code. Raising ReadTimeout would not help, because it is a per-read limit. Looping on BytesToRead with sleeps would change how reads wait.

When the limit is set, I compute a deadline from DateTime.UtcNow before the loop. Before each Read I work out the milliseconds left. If none are left, the loop breaks. Otherwise the port's ReadTimeout becomes the smaller of the saved per-read value and the time left. If the saved value is SerialPort.InfiniteTimeout, it becomes the time left. A finally block puts the saved ReadTimeout back, so the ReadTimeout property reads the same after the call. Partial results are returned exactly as today, as the count of bytes read. The doc comment on ReadData has to mention the new stop condition.

With the same trickle and a 2000 ms limit, the first two bytes arrive at about 900 and 1800 ms. The third Read then waits only about 200 ms, times out, and the call returns 2 instead of 4. A test should pin down three things: this early return, that a limit of 0 still returns 4, and that ReadTimeout keeps its value after either call.

@@ -26,6 +26,12 @@
             get { return m_SerialPort.WriteTimeout; }
             set { m_SerialPort.WriteTimeout = value; }
         }
+
+        /// <summary>
+        /// Milliseconds that one ReadData call may take in all, however slowly the bytes come.
+        /// 0 or less means no limit; each read still waits at most ReadTimeout.
+        /// </summary>
+        public int ReadTotalTimeout { get; set; }
 
         public void SetSerialItem(SerialPort port)
         {
@@ -70,19 +76,35 @@
         }
 
         /// <summary>
-        /// Reads until count bytes came or a read waited ReadTimeout for nothing. Returns how many
-        /// bytes came.
+        /// Reads until count bytes came, a read waited ReadTimeout for nothing or ReadTotalTimeout
+        /// ran out. Returns how many bytes came.
         /// </summary>
         public int ReadData(byte[] buf, int offset, int count)
         {
             int n = 0;
+            int readTimeout = m_SerialPort.ReadTimeout;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ReadTotalTimeout);
             try
             {
                 while (n < count)
+                {
+                    if (ReadTotalTimeout > 0)
+                    {
+                        int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (left <= 0)
+                            break;
+                        m_SerialPort.ReadTimeout = (readTimeout == SerialPort.InfiniteTimeout || left < readTimeout) ? left : readTimeout;
+                    }
                     n += m_SerialPort.Read(buf, offset + n, count - n);
+                }
             }
             catch (TimeoutException)
             {
+            }
+            finally
+            {
+                if (ReadTotalTimeout > 0)
+                    m_SerialPort.ReadTimeout = readTimeout;
             }
             return n;
         }
